When a second client connects to the TCP server queue, it replaces the first as the active client, but the first connection is never closed. The earlier peer stays connected with nobody reading or writing, and its socket is held until the process ends. A client that has been replaced should be disconnected.

Each accepted client is stored in m_Client and gets its own ReadData loop on a pool thread. That loop runs while m_IsRunning is true and while client == m_Client. When a newer connection is accepted, the older reader sees that it no longer matches m_Client and simply falls out of the loop. Nothing closes the older TcpClient. StopTcpServer only closes whatever m_Client holds at that moment, and the peer-closed branch only runs while the loop is still going. So the superseded socket is never closed. The remote side keeps a live connection whose data is never read, and each replacement leaks one socket.

The reader that owned the client is the natural place to close it, because it knows exactly when it has given up that client. I could instead close the previous m_Client inside the accept callback, swapping it out with Interlocked.Exchange. That would close the socket while its reader may be in the middle of stream.Read, and the resulting exception would be logged as Fatal for an ordinary handover. A finally block in ReadData avoids that race. It closes the client only when client != m_Client. Once a client has been replaced it can never become m_Client again, so checking and then closing is safe.

Edge cases. When the loop ends because m_IsRunning went false, the client is still m_Client, so it is left open for Dispose and StopTcpServer, as it is today. When the peer closed, m_Client is already cleared and the client is already closed, and closing a TcpClient again is harmless. The same holds after StopTcpServer has closed and cleared it. If the read throws while the client is still current, it is not closed here, which matches the current behaviour. The header comment describes the reader's lifecycle, so it has to mention the new closing too.

Example: client A connects, then client B connects. Today A's reader exits, and A's peer stays connected indefinitely with its socket open. After the fix, A's reader exits and closes A, and A's peer sees the connection drop. B is unaffected. A test should connect two clients in turn and assert that the first one observes the remote close while sends still reach the second.

@@ -3,7 +3,8 @@
  * and collects whatever that client sends into a shared response queue. Initialise restarts the
  * listener on the message's port. Each accepted client replaces m_Client and gets its own
  * pool-thread reader, which stops once another client takes over, the connection closes or the
- * thread stops running. Sends decode the Base64 message body and write the raw bytes. Received
+ * thread stops running. A reader whose client has been replaced closes that client as it stops,
+ * so the superseded peer is disconnected. Sends decode the Base64 message body and write the raw bytes. Received
  * data is Base64 encoded in chunks of up to 1024 bytes before being enqueued for the read thread
  * to hand out.
  */
@@ -169,6 +170,17 @@
             {
                 s_Log.Fatal("Reading Data", er);
             }
+            finally
+            {
+                // A client that another connection has replaced is no longer reachable through
+                // m_Client, so nothing else would close it. Closing it here releases the socket
+                // and disconnects the superseded peer. A client that is still current is left
+                // for StopTcpServer.
+                if (client != m_Client)
+                {
+                    client.Close();
+                }
+            }
         }
 
         private void StartTcpServer(DeviceEndPointMessage deviceEndPointMessage)
